The authorization-checking switch nested in the monitor form always demands the write-I/O grant and always names "IO write access" when refusing a click. A switch that drives something other than an I/O signal cannot ask for a different grant without copying the class. Each switch should be able to name the grant it requires and how that grant is described to the user. The current behaviour should stay the default.

MySwitch overrides OnClick and asks its own Controller's AuthorizationSystem whether the current user holds Grant.WriteIO. If not, it shows a fixed message ending in "Missing grant: IO write access." and returns without calling base.OnClick, so the switch never toggles. Both the grant and its description are fixed in that one method, so the class only fits switches that write I/O. The form creates the welding-simulation switch with the parameterless constructor, and the tests fetch that switch and call PerformClick. Whatever I add must leave that path exactly as it is.

I will add two settable properties to MySwitch: RequiredGrant, which defaults to Grant.WriteIO, and GrantDescription, the readable name shown in the refusal message. I prefer properties over a constructor argument. The form builds the switch with new MySwitch(), and designer-style code sets options through properties after construction, so the existing constructor and the calls to it stay untouched. A subclass per grant would also work, but it would repeat the whole OnClick override for one string.

Edge cases come first. RequiredGrant must never become empty, because that would hand CheckDemandGrant a meaningless grant and might quietly weaken the check. The setter therefore falls back to Grant.WriteIO for null or empty values. The description needs more care. If a caller changes the grant but forgets the description, the message must not wrongly claim "IO write access". So when no description is set, the message uses "IO write access" only if the required grant is still Grant.WriteIO, and otherwise shows the grant's own name. When the grant is missing, nothing else about the refusal changes: the message box is shown, the method returns, and base.OnClick is not reached. I also fix the comment above the check, which would otherwise still speak only of the write-I/O grant.

Take a user without the write-I/O grant clicking an unconfigured switch. Today they see "UAS: The operation was not allowed for the given user.\nMissing grant: IO write access." and the switch stays put. After the change the text is built from the default description, so it is identical character for character. Now suppose RequiredGrant is set to some grant X with no description, and the user lacks X. The switch checks X instead of WriteIO and reports "Missing grant: X." If GrantDescription is also set to a phrase such as "program edit rights", the message ends "Missing grant: program edit rights." A user who does hold the required grant gets base.OnClick as before.

A test should pin down that a default switch still refuses with the exact old message when write-I/O access is missing. It should also check that setting RequiredGrant to null or an empty string leaves it at Grant.WriteIO, and that a changed grant without a description shows the grant's name rather than "IO write access". Nothing else in the form needs to change, because the welding-simulation switch keeps its defaults.

@@ -561,18 +561,41 @@
 			/// grants.
 			/// </summary>
 			Controller _Controller;
+			string _requiredGrant = Grant.WriteIO;
+			string _grantDescription;
 			public MySwitch()
 			{
 				_Controller = new Controller();
 			}
+			/// <summary>
+			/// The grant the current user must hold before a click is passed on to the switch.
+			/// Defaults to the write-I/O grant; a null or empty value falls back to that default.
+			/// </summary>
+			public string RequiredGrant
+			{
+				get { return _requiredGrant; }
+				set { _requiredGrant = string.IsNullOrEmpty(value) ? Grant.WriteIO : value; }
+			}
+			/// <summary>
+			/// Readable name of RequiredGrant shown when the grant is missing. When not set, the
+			/// write-I/O grant is described as "IO write access" and any other grant by its name.
+			/// </summary>
+			public string GrantDescription
+			{
+				get { return _grantDescription; }
+				set { _grantDescription = value; }
+			}
 			// Check if the user have the grant to change the switch
 			protected override void OnClick(EventArgs e)
 			{
-				// Without the write-I/O grant the click is not passed on to the base Switch, so
+				// Without the required grant the click is not passed on to the base Switch, so
 				// the base class never sees it.
-				if (_Controller.AuthorizationSystem.CheckDemandGrant(Grant.WriteIO) == false)
+				if (_Controller.AuthorizationSystem.CheckDemandGrant(_requiredGrant) == false)
 				{
-					GTPUMessageBox.Show(null, null, "UAS: The operation was not allowed for the given user.\nMissing grant: IO write access.");
+					string description = string.IsNullOrEmpty(_grantDescription)
+						? (_requiredGrant == Grant.WriteIO ? "IO write access" : _requiredGrant)
+						: _grantDescription;
+					GTPUMessageBox.Show(null, null, "UAS: The operation was not allowed for the given user.\nMissing grant: " + description + ".");
 					return;
 				}
 				base.OnClick(e);
